The Cibpay gate only recognises a redirect verdict when the page contains exactly "accepted":true or "accepted":false, with nothing between the colon and the value. If the result page emits pretty-printed JSON such as "accepted": true, the verdict is missed, and a card that was added or a payment that went through is reported as failed. Whitespace around the colon should be accepted too.

Today WillRedirectBeHandled decides the verdict with two plain substring checks, html.Contains("\"accepted\":true") and html.Contains("\"accepted\":false"). Any other spelling of the same JSON fact fails both checks. That includes a space after the colon, a space before it, or a line break between key and value. With both booleans false, _isRedirectHandlerSucceded is set to false and the method falls through to HandleState.Default. The flows that read the flags after the wait probably treat that as failure. So a serializer that indents its output, or a template that writes ": " out of habit, turns a real success into a "card was not added" or failed-payment message.

I want one pattern that tolerates whitespace on either side of the colon, with the verdict word captured: "\"accepted\"\\s*:\\s*(true|false)". I walk every match in the HTML and set burgerSuccessResult or burgerFailedResult from the captured word. The rest of the method stays as it is. Because both booleans are still computed before anything reads them, the existing rule holds: when both verdicts appear, the failed one wins. A rejection still resets the unique payment id. I considered adding more Contains calls for a few spacing variants, but that list never ends and doubles for each side of the colon. A regex covers every amount of whitespace in one place. The pattern is a static readonly field with RegexOptions.Compiled, so it is built once rather than on every redirect. It needs the System.Text.RegularExpressions import.

Some behaviour is deliberately kept. Matching stays case-sensitive, because JSON literals are lowercase and loosening that could read unrelated text as a verdict. Like the old Contains, the pattern does not check what follows the literal, so it is no stricter or looser there than before. A null or empty html still yields no match and leaves both booleans false, guarded by the same IsNullOrEmpty check as now. A blank URL still skips all of this and returns Default. The doc comment on WillRedirectBeHandled says it looks for literal substrings, so I rewrite it to describe the whitespace tolerance and keep the examples and the failed-wins rule.

Two examples. For html {"accepted": true}, the present lines find neither substring, set _isRedirectHandlerSucceded to false and return Default. The new lines match with group "true", set _isRedirectHandlerSucceded to true and _isOperationResultFailed to false, and return Success. For html {"accepted":false}, both versions set both flags to true, reset the payment id and return Success, so compact output behaves exactly as before.

A test should pin these cases. Compact true and false, spaced true and false, and a newline between colon and value should all be recognised. A page with both verdicts must still come out failed. Empty html, and html with only an unrelated "accepted" string such as "accepted":"yes", must return Default with _isRedirectHandlerSucceded false.

@@ -13,6 +13,7 @@
 using SyveTor.Payment.Tasks;
 using SyveTor.Texts;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace SyveTor.Payment.Gates.CibpayGate
@@ -229,10 +230,17 @@
         }
 
         /// <summary>
-        /// Looks for the literal substrings "accepted":true and "accepted":false in the HTML. For
-        /// example, HTML containing {"accepted":false} sets both flags to true, resets the payment
-        /// id and returns Success. If both substrings are present, the failed verdict wins. A blank
-        /// URL returns Default and leaves the flags untouched.
+        /// Matches an "accepted" key followed by a true or false literal, allowing any whitespace
+        /// around the colon as produced by pretty-printed JSON.
+        /// </summary>
+        private static readonly Regex AcceptedMarkerRegex = new Regex("\"accepted\"\\s*:\\s*(true|false)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Looks for an "accepted" key followed by true or false in the HTML, with any whitespace
+        /// around the colon. For example, HTML containing {"accepted":false} or {"accepted": false}
+        /// sets both flags to true, resets the payment id and returns Success. If both verdicts are
+        /// present, the failed verdict wins. A blank URL returns Default and leaves the flags
+        /// untouched.
         /// </summary>
         internal override HandleState WillRedirectBeHandled(string url, string html)
         {
@@ -240,8 +248,23 @@
             {
                 LpLogger.LOG_D("WillRedirectBeHandled: Получили URL редиректа: " + url);
 
-                bool burgerSuccessResult = !html.IsNullOrEmpty() && html.Contains("\"accepted\":true");
-                bool burgerFailedResult = !html.IsNullOrEmpty() && html.Contains("\"accepted\":false");
+                bool burgerSuccessResult = false;
+                bool burgerFailedResult = false;
+
+                if (!html.IsNullOrEmpty())
+                {
+                    foreach (Match match in AcceptedMarkerRegex.Matches(html))
+                    {
+                        if (match.Groups[1].Value == "true")
+                        {
+                            burgerSuccessResult = true;
+                        }
+                        else
+                        {
+                            burgerFailedResult = true;
+                        }
+                    }
+                }
 
                 _isRedirectHandlerSucceded = burgerSuccessResult || burgerFailedResult;
 
